When a value changes, the rule dispatch code looks for the rules bound to that context by calling `rule.Context.Equals(context)` on every registered rule. That runs the full context comparison once per rule on every change, even though nearly all rules belong to other fields. As forms gain more rules, this per-keystroke cost grows with the rule count.

An `eRule` should be able to tell cheaply whether it applies to a given context, and reject most unrelated contexts without a full comparison. A dispatcher checking many rules against one context should also pay the cost of hashing that context only once. Existing constructors, properties and results must stay as they are.

An `eRule` today is a plain holder. It keeps an `eDataContext` and a `RuleEventHandler` set in the constructor, plus the mutable `IsParentRule` flag. It has no behaviour of its own. The only way to ask "does this rule belong to this field?" is to reach into `Context` and call `Equals` on it. The rules dispatcher does exactly that, `rule.Context.Equals(context)`, and probably does it inside a loop over every registered rule. That check runs whenever a value changes, so it sits on the hottest path in the form: typing into a text box.

The weakness is that the loop cannot reject anything cheaply. Every rule that does not match still pays for a full `eDataContext.Equals`. Whatever that comparison does, probably comparing the key strings and perhaps more, it costs more than comparing two integers. The rule's own context never changes after construction, because the file's comment says Context and Method are set only at construction and `Context` has only a getter. So the rule can work out once everything it needs for a quick rejection.

My plan is to take the context's hash when the rule is built and store it in a readonly `_ContextHash`. I will also add an `AppliesTo` pair of methods. The two-argument form takes the context and its hash from the caller, which lets a dispatcher hash the changed context once and then test each rule against it. It checks in this order. If the rule holds the same instance, return true at once. If either side is null, return false. If the hashes differ, return false. Otherwise fall through to `_Context.Equals(context)`. The one-argument form is a convenience for single checks that hashes the context itself. It answers null by saying whether the rule has no context either.

I also considered caching the context's `Key` and comparing strings. `Key` exists on the context, but I do not know that `Equals` compares only the key. A key comparison could disagree with the equality the dispatcher relies on today. Hashes are different: the .NET contract requires that equal objects have equal hashes, so rejecting on a hash mismatch never changes an answer that `Equals` would have given. A hash match still ends in the real `Equals`, so collisions cannot cause false positives. That is why I compare hashes and not some parallel notion of identity.

This is correct only if `eDataContext` overrides `GetHashCode` consistently with its `Equals`. That probably holds, since the compiler warns when `Equals` is overridden alone, and contexts are likely used as lookup keys elsewhere, but it still has to be checked before the dispatcher switches over. The stored hash also assumes the context object is not mutated after the rule is built. Rules are created with a fresh `new eDataContext("Insured.Name")` passed straight in, so the rule is probably the only holder of that instance. This is worth a look too.

The rest of the class changes little. `_Context` and `_Method` become readonly, which matches the existing comment and lets the compiler enforce it. The two constructors currently repeat the same assignments. Since the hash has to be computed in one place, the two-argument constructor now chains to the three-argument one with `false`. The result is the same as today: `_IsParentRule` defaults to false either way, and the existing comment saying this overload leaves IsParentRule false stays true. I will extend the comment on the fields to explain the stored hash, and the class summary to say a rule can now test its own context.

Null needs care. Nothing stops a caller passing a null context to the constructor today, and calling `GetHashCode` on it would make construction throw where it used to succeed. So the hash is taken as zero when the context is null, and the constructor behaves as before. `AppliesTo` never dereferences a null. A rule with no context matches only a null context, and a rule with a context never matches null. For a rule that has a context, this agrees with `Context.Equals(null)`, which should be false.

Two examples with values. Take a rule built on "Plan.Face", checked while "Insured.Name" changes. Today the dispatcher calls the full `Equals`, which returns false. With the new lines, the dispatcher hashes the "Insured.Name" context once. `AppliesTo` sees two different instances, sees both non-null, and finds almost certainly different hashes, so it returns false after one integer comparison. Now take the rule built on "Insured.Name", checked against a separately created "Insured.Name" context. Today `Equals` returns true. With the new lines the instances differ but the hashes match, so `Equals` runs and returns true. When the dispatcher passes the very instance the rule holds, `ReferenceEquals` answers true without hashing or comparing anything.

Nothing existing changes for callers. `Context`, `Method`, `IsParentRule` and both constructors keep their signatures and results. The dispatcher, the main window's `Rules.Add(new eRule(...))` calls and the tests that register rules all compile and behave as before. I am also exposing the stored hash as a read-only `ContextHash` property. A dispatcher could then bucket rules by hash if the rule list grows large, though that is a later step. `RuleEventArgs` stays as it is. Its allocation per run is not where the repeated comparison cost lies.

Tests should pin several things. `AppliesTo` must agree with `Context.Equals` for a matching key in a distinct instance, a non-matching key, and the same instance. A rule built with a null context must construct without throwing, match a null context, and reject a real one. `ContextHash` must equal `Context.GetHashCode()` for a non-null context and zero for a null one. The two-argument constructor must still leave `IsParentRule` false. A final check that `AppliesTo(context, context.GetHashCode())` gives the same answer as `AppliesTo(context)` keeps the two forms honest.

Switching the dispatcher to hash the changed context once and call `AppliesTo(context, hash)` for each rule is a separate step in the rules class, where the loop lives. This change gives that loop a cheap test to call.

@@ -45,27 +45,29 @@
     /// eRule is a meta data container class made to be passed more easilty
     /// through APIs than a delegate is.
     /// 
-    /// It maintains both a context record and an event handler.
+    /// It maintains both a context record and an event handler, and can tell
+    /// cheaply whether it applies to a given context (see AppliesTo).
     /// 
     /// </summary>
     public class eRule
     {
         /// <summary>
         /// Context and Method are set only at construction; IsParentRule is the only thing that can
-        /// change later.
+        /// change later. The hash of the context is taken once, at construction, so that matching
+        /// a rule against a changed context does not have to hash the rule's own context again.
         /// </summary>
-        private eDataContext _Context;
-        private RuleEventHandler _Method;
+        private readonly eDataContext _Context;
+        private readonly RuleEventHandler _Method;
+        private readonly int _ContextHash;
 
         /// <summary>
         /// Constructor
         /// Makes a rule
         /// </summary>
         public eRule(eDataContext context, RuleEventHandler method)
+            : this(context, method, false)
         {
             // This overload leaves IsParentRule false.
-            _Method = method;
-            _Context = context;
         }
         /// <summary>
         /// Constructor
@@ -75,6 +77,7 @@
             this._IsParentRule = isParentRule;
             _Method = method;
             _Context = context;
+            _ContextHash = context == null ? 0 : context.GetHashCode();
         }
         /// <summary>
         /// Gets / Sets IsParentRule.
@@ -105,6 +108,40 @@
         {
             get { return _Method; }
         }
+        /// <summary>
+        /// Hash of the rule's context, taken once when the rule was made.
+        /// Zero when the rule has no context.
+        /// </summary>
+        public int ContextHash
+        {
+            get { return _ContextHash; }
+        }
+        /// <summary>
+        /// True when this rule is bound to the given context.
+        /// Gives the same answer as Context.Equals(context) for a rule with a context,
+        /// but rejects most other contexts by comparing hashes first.
+        /// </summary>
+        public bool AppliesTo(eDataContext context)
+        {
+            if (context == null)
+                return _Context == null;
+            return AppliesTo(context, context.GetHashCode());
+        }
+        /// <summary>
+        /// Same as AppliesTo(context), for callers that test many rules against one context:
+        /// the hash of the context is taken once by the caller and passed in here.
+        /// contextHash must be context.GetHashCode().
+        /// </summary>
+        public bool AppliesTo(eDataContext context, int contextHash)
+        {
+            if (ReferenceEquals(_Context, context))
+                return true;
+            if (_Context == null || context == null)
+                return false;
+            if (_ContextHash != contextHash)
+                return false;
+            return _Context.Equals(context);
+        }
 
     }
 }
